In the excretory lesson, camera limits set by one step leak into later steps that set none, so Step6 zooms differently depending on what came before it. Every step should begin from the camera limits and distance the lesson opened with, making its framing predictable.

StepWasSelected never puts the camera limits back. Step4 writes 0.15, 0.6 and 0.2 into minDist, maxDist and distance, and the comment there admits that these stay in force afterwards: a step such as Step6 gets 0.15/0.6/0.2 after Steps 4, 5 and 9, but 0.6/0.8/0.6 after Steps 11 and 12. The same step therefore behaves differently depending on the route the student took to it.

I want the opening values saved once and put back at the start of every step. Giving Step6 and its like fixed numbers would mean guessing limits that belong to the camera's own setup, and each new step would have to remember to do the same. I save on the first selected step and not in Initialize, because I would still have to check that cameraHover is ready and configured that early. The restore runs before anything else the step does with the camera, so Step4 still ends on its own three values, and anything Focus does to the camera still comes after the restore.

Suppose the camera opens at 0.5/3/1. Going from Step4 to Step6 today leaves 0.15/0.6/0.2 in place; with the restore, Step6 starts from 0.5/3/1. Coming from Step12 it starts from the same 0.5/3/1 and not from 0.6/0.8/0.6. On the first step of the lesson the saved values are written straight back, so nothing moves.

Distance has to be restored along with the limits, since 0.2 would lie below a restored minimum of 0.5. The cost is that a zoom the student made by hand in one step is also dropped at the next, which suits steps that each set up their own view. Every step now touches cameraHover, including those that set no limits, so it must exist from the first selection; it probably does, as Step4 already relies on it. A test should select Step4 then Step6, and Step12 then Step6, and expect the opening values both times, provided Focus leaves them alone, and should confirm that Step4 still ends at 0.15/0.6/0.2. The Step4 comment also has to change, because it describes the leak.

@@ -28,8 +28,27 @@
 		gambiarra = ( new GameObject( "gambiarra" ) ).AddComponent < SelectableObject >();
 	}
 	
+	float startMinDist, startMaxDist, startDistance;
+	bool limitsSaved = false;
+
+	/// <summary>
+	/// The first call saves the camera limits the lesson opened with; later calls put them back.
+	/// </summary>
+	void RestoreCameraLimits () {
+		if ( !limitsSaved ) {
+			startMinDist = cameraHover.minDist;
+			startMaxDist = cameraHover.maxDist;
+			startDistance = cameraHover.distance;
+			limitsSaved = true;
+		}
+		cameraHover.minDist = startMinDist;
+		cameraHover.maxDist = startMaxDist;
+		cameraHover.distance = startDistance;
+	}
+
 	override public void StepWasSelected ( string stepID ) {
 		Debug.Log( stepID );
+		RestoreCameraLimits();
 
 		foreach ( SelectableObject it in highlights ) {
 			it.Highlight( false, "" );
@@ -67,9 +86,8 @@
 			selectManager.Focus( highlights[0] );
 			highlights[0].Highlight( true, "green" );
 			highlights[0].ShowDetail( true );
-			// These camera limits are not reset between steps. A step that sets none, such as
-			// Step6, keeps whatever was set last: 0.15/0.6/0.2 after Steps 4, 5 and 9, or
-			// 0.6/0.8/0.6 after Steps 11 and 12.
+			// These camera limits last for this step only: RestoreCameraLimits puts the opening
+			// values back when the next step is selected.
 			cameraHover.minDist = 0.15f;
 			cameraHover.maxDist = 0.6f;
 			cameraHover.distance = 0.2f;
